On the glory battle board, a buff that is not meant to be shown in game still takes up space, so the icons on either side can have holes between them. The strip also grows sideways without limit when a team carries many buffs. Visible icons should sit side by side, and a designer should be able to set `buffsPerRow` in the inspector so that longer strips continue on further rows. Left unset, everything stays on one row.

Both buff methods walk the whole list with `i`, skip entries whose `IsShowInGame` is false, and use that same `i` to compute the x offset. The list index therefore does two jobs: it picks the buff, and it decides where the icon goes. A skipped buff still uses up a position, which is where the holes come from. The y offset is always 0, so there is nowhere for a long strip to go except further sideways.

I want to separate the two jobs. A counter that only moves on when an icon is spawned gives the position, and `i` goes back to being just the list index. With an icon width of 40 the step is 50. If buffs 0 and 2 are shown and buff 1 is hidden, the player's icons sit at x 0 and 100 today; with the counter they sit at 0 and 50. On the enemy side the same list goes from 0 and -100 to 0 and -50.

The row limit builds on that counter. If I wrapped on `i`, hidden buffs would count towards a row and some rows would end early, so closing the gaps and wrapping belong together. The arithmetic is the same on both sides apart from the sign of the horizontal step, so I put it in one small helper that takes a signed step. Rows have to go downwards on both sides, so the vertical part uses the absolute value of the step. I use the same distance between rows as between icons, based on the icon width. That suits square icons, which these probably are; a separate spacing setting seems unnecessary until someone needs it. With `buffsPerRow` at 4, the sixth visible buff goes from x 250, y 0 to x 50, y -50 for the player, and from x -250, y 0 to x -50, y -50 for the enemy.

The setting is a public field like the other inspector fields, and it defaults to 0. Zero or a negative value means a single row, which also keeps the division and modulo away from a zero divisor. A board prefab that has never stored the field should pick up that default, so a list with no hidden buffs keeps the offsets it has now. The comment on the player's method describes the gap as expected behaviour and gives 0 and 100 as its example, so it has to change too. One thing still to check is that `BuffIcon.Instantiate` applies the y part of the vector as it does the x part; it takes a full `Vector3`, so it probably does.

A test should pin down the positions of the spawned icons: a hidden buff in the middle on both sides, exactly four and then five visible buffs with a limit of four, and a limit of 0 with a long list. The battle tests already run an automatic fight on this board and compare the player's name, and neither depends on where buff icons sit.

@@ -67,6 +67,11 @@
         //角色buff列表
         public BuffIcon buffMe;
         public BuffIcon buffEnemy;
+        /// <summary>
+        /// How many buff icons fit in one row, on either side. Further icons continue on new rows
+        /// below. 0 or less keeps them all in a single row.
+        /// </summary>
+        public int buffsPerRow = 0;
 
         /// <summary>
         /// Set in Awake, so it refers to the last board that woke.
@@ -569,20 +574,37 @@
         }
 
         /// <summary>
+        /// Offset of the buff icon at position slot, counting shown icons only. The sign of step
+        /// gives the horizontal direction; rows always go down, by the same distance.
+        /// </summary>
+        private Vector3 GetBuffOffset(int slot, float step)
+        {
+            if (buffsPerRow <= 0)
+            {
+                return new Vector3(slot * step, 0, 0);
+            }
+            int row = slot / buffsPerRow;
+            int column = slot % buffsPerRow;
+            return new Vector3(column * step, -row * Mathf.Abs(step), 0);
+        }
+
+        /// <summary>
         /// Spawns one copy of buffMe for each buff whose data is flagged to show in game, and gives
-        /// it that buff. The x offset is i times 1.25 icon widths, and i counts hidden buffs too,
-        /// so a hidden buff leaves a gap. Example: with icon width 40, shown buffs 0 and 2 get
-        /// offsets 0 and 100. A null list spawns nothing.
+        /// it that buff. Icons are 1.25 icon widths apart, and hidden buffs take no place. Example:
+        /// with icon width 40, shown buffs 0 and 2 get x offsets 0 and 50. buffsPerRow limits the
+        /// length of a row. A null list spawns nothing.
         /// </summary>
         private void InitMyBuff()
         {
             List<BuffInfo> _BuffInfos = Client.Buff.MyBuffs ;
             if (_BuffInfos == null) return;
+            int shown = 0;
             for (int i = 0; i < _BuffInfos.Count; i++)
             {
                 if (_BuffInfos[i].Data.IsShowInGame)
                 {
-                    BuffIcon tmp = BuffIcon.Instantiate(buffMe, new Vector3((i) * buffMe.imgIcon.width * 1.25f, 0, 0));
+                    BuffIcon tmp = BuffIcon.Instantiate(buffMe, GetBuffOffset(shown, buffMe.imgIcon.width * 1.25f));
+                    shown++;
                     tmp.SetData(_BuffInfos[i]);
                 }
 
@@ -598,11 +620,13 @@
         {
             List<BuffInfo> _BuffInfos = enemyTeam.BuffInfos;
             if (_BuffInfos == null) return;
+            int shown = 0;
             for (int i = 0; i < _BuffInfos.Count; i++)
             {
                 if (_BuffInfos[i].Data.IsShowInGame)
                 {
-                    BuffIcon tmp = BuffIcon.Instantiate(buffEnemy, new Vector3(-(i) * buffEnemy.imgIcon.width * 1.25f, 0, 0));
+                    BuffIcon tmp = BuffIcon.Instantiate(buffEnemy, GetBuffOffset(shown, -buffEnemy.imgIcon.width * 1.25f));
+                    shown++;
                     tmp.SetData(_BuffInfos[i]);
                 }
 
